Dragging a thumb edge past the left end of the scrollbar makes the thumb jump as if the mouse were far to the right. It should settle at the limit instead, and a right-edge drag held at the minimum page size should stop raising RangeChanged for an unchanged page, so the zoom stays steady.

GetMousePosition takes X as lParamInt & 0xFFFF, which can never be negative. Windows packs client X as a signed 16-bit value, and a captured mouse can travel left of the control. At ten pixels left of it the low word is 0xFFF6, so the present line yields 65526. The resize code probably limits that to the right end of the track, so the edge leaps the wrong way. Reading the low word as a short gives -10, which should limit to the left end. Ordinary positions such as 116 come out the same.

Once that is right, a right-edge drag to the far left runs into a second fault. The position is only held to Value + 1 before it is compared with Value + LargeChange, and the minimum page size is applied after the comparison. With Value 5000000, LargeChange 1000000 and a position of 5200000, the comparison sees 6000000 against 5200000, the page is raised from 200000 to 1000000, and RangeChanged goes out although the page is already 1000000. This repeats for further moves there. Holding the position to Value + m_ulMinThumbSize first makes it 6000000, the comparison is equal and nothing is raised.

I prefer one bound on the position to a second comparison on pageValue, because the later Math.Max then has nothing left to do. Reported sizes do not change: a position of 7500000 still gives 2500000. I widen the sum to long, since adding a million to a large Value could overflow an int. If LargeChange is below the minimum, the event still reports the minimum, now also at the one position that equals the current right edge.

Both controls that host this scrollbar subscribe to RangeChanged, and one divides Maximum by Pagevalue for its zoom factor, so false jumps and repeats matter. GetMousePosition is public, so its callers will now get negative X values too. Tests should pin low words 0xFFF6 and 116, silence at the minimum page, and one event when the page really grows.

@@ -223,9 +223,11 @@
     {
       // Get the hit positions from the mouse mouseMessage
       int lParamInt = unchecked((int)mouseMessage.LParam.ToInt64());
-      // Only the low 16 bits hold X; Y is always 0 because hit tests use X alone, and the 1x1
-      // intersect test passes for Y 0 only when the client rectangle starts at the top.
-      int lParamX = lParamInt & 0xFFFF;
+      // The low 16 bits hold X as a signed value, which is negative while a captured mouse is left
+      // of the control. Example: 0xFFF6 gives -10.
+      // Y is always 0 because hit tests use X alone, and the 1x1 intersect test passes for Y 0
+      // only when the client rectangle starts at the top.
+      int lParamX = unchecked((short)(lParamInt & 0xFFFF));
       int lParamY = 0;
 
       // Generate new coordinates
@@ -289,18 +291,15 @@
 
         if (m_sbcSizeFlags == SCROLLBARHITCONSTANT.SBHIT_THUMBRIGHT)
         {
-          // The right edge stays at least one unit past Value, so the page can never be empty or
-          // reversed.
-          position = Math.Max(position, this.Value + 1);
+          // The right edge stays at least m_ulMinThumbSize past Value, even when the user drags it
+          // closer. Limiting it before the comparison keeps a page that is already at the minimum
+          // from being reported again.
+          position = Math.Max(position, (long)this.Value + m_ulMinThumbSize);
 
           if (this.Value + this.LargeChange != position)
           {
 
             double pageValue = (double)position - this.Value;
-            // The page is never smaller than m_ulMinThumbSize, even when the user drags the edge
-            // closer.
-            pageValue = Math.Max(pageValue, m_ulMinThumbSize);
-
 
             if (RangeChanged != null)
             {
